供应商附加信息 carries a 是否删除 column, but nothing in the data layer acts on it. The only way to get rid of an entry is to remove its row for good, so a mistaken deletion cannot be undone, and lookups return rows whatever the flag says. We want to be able to mark an entry as deleted and later restore it, and to list a supplier's entries in use separately from the marked ones. The same split should work on records already loaded. Existing deletion, saving and lookups must keep behaving as they do now.

The record has an int property 是否删除, and its comment says plainly that the value is mapped as is and that the Select methods return rows whatever it holds. So the table has a place to say "this entry is deleted", the record carries it back and forth, and nothing gives it a meaning. The name promises a behaviour that the data layer does not deliver.

The one deletion on offer is Delete, which runs "delete from 供应商附加信息 where 信息ID=@p0". After that the row is gone, and with it the 名称 and 信息 text that somebody typed. The supplier form asks for confirmation with the entry's 名称 and then goes through biz_SupplierAppend.Delete, so a wrong click on OK is final. A column named 是否删除 exists precisely to avoid that.

A caller could try to build this from what is there: set 是否删除 to 1 on the record, call Update, and filter the results by hand afterwards. That works only if every caller agrees on which values mean deleted, what NULL means, and what happens to the record when the write fails. Those are decisions about the table, so I want them made once, in the data layer.

The first decision is the meaning of the values. Mapping keeps the default for a NULL column, and the default of 是否删除 is 0, so a NULL row already reaches callers as 0. I therefore treat 0 and NULL as in use and every other value as marked. The SQL side has to agree with that: a bare 是否删除=0 would silently drop NULL rows, so the condition for rows in use is "(是否删除 is null or 是否删除=0)". The opposite condition, 是否删除<>0, leaves NULL out by itself, because the comparison is not true for NULL.

On the record I add IsDeleted, which returns whether 是否删除 differs from 0. I make it a method and not a property on purpose. The record's properties carry the names of columns, and any code that walks over them, such as a grid binding, would otherwise meet a sixth one that has no column behind it. Whether such code exists still has to be checked, but a method avoids the question at no cost.

For marking I considered changing Delete itself to an update. The form would then gain the safety without being touched, but the result would change under it: after a deletion it probably reloads its list through one of the existing lookups, and the entry would still be there because those lookups do not filter. Delete therefore keeps its statement and its meaning, and MarkDeleted and Restore stand beside it. Moving the form over to them is a separate decision.

Both new methods take the record and not an ID string, unlike Delete. The reason is the full Update, which starts from Fill and so writes all four non-key columns, 是否删除 among them. Suppose a caller marks row 12 by its ID while holding a record for it with 是否删除 at 0. The next full Update of that record writes 0 again, and the entry quietly comes back. With the record in hand, the marking can set the property as well, and the same later Update writes 1.

The order inside the shared helper matters. It runs the statement first and touches the record only when ExecuteSQL returns true. If the write returns false or throws, the record still holds what it held before. Going through Update with "是否删除" as the field list would also write that single column, but then the property has to be set beforehand and put back on failure, and an exception would need extra handling. A direct statement with the ID passed as @p0, in the manner of Delete, is shorter and leaves no half-changed record.

There is one case the helper refuses outright. A record that has been filled in and inserted but never read back still has 信息ID at its default of 0. The statement would look for row 0 and probably match nothing, and I do not know from here whether ExecuteSQL reports that as success. If it does, the record would claim to be marked while its real row is not. Returning false for 信息ID 0 before any SQL runs keeps that from happening.

A second person's stale copy is not covered by this. If one user loads row 12, another marks it, and the first then saves through the full Update, the 0 in the first copy goes back to the table. I could leave 是否删除 out of the full Update, but a caller who sets it and saves today gets it written, and that must stay so. I state the effect in the comment on Update and point to the overload with a field list, which leaves the mark alone when the column is not named.

For reading, SelectAll, SelectByID and SelectByCond stay unfiltered. SelectByID in particular should find marked rows, since a restore has to be able to load one. Next to them come SelectActive for the whole table, and SelectActiveBySupplier and SelectDeletedBySupplier for one supplier. The last is what makes a restore practical, because someone has to be shown the marked entries before picking one. The two conditions live in constants, so each rule is written once.

Take supplier 7 with three rows: 11 with 是否删除 0, 12 with NULL and 13 with 1. Today SelectByCond("供应商ID=7") gives all three, and the caller has to sort them out. It still does so afterwards. SelectActiveBySupplier("7") gives 11 and 12, and SelectDeletedBySupplier("7") gives 13. If the record for 11 is then passed to MarkDeleted and the write succeeds, its 是否删除 becomes 1, the first list shrinks to 12, and the second holds 11 and 13.

Callers who already hold an os_SupplierAppend from an unfiltered lookup should not need another query, so that class gets Active and Deleted, which split objs with IsDeleted and keep the order. Mapping returns false and leaves objs untouched when there are no rows, so on a fresh object objs is probably still null at that point. Both methods return an empty array then, which lets a caller loop without a check. Neither alters objs, so existing code that reads it is unaffected.

Tests should pin the value rule on both sides: 0 and NULL in use, 1 and an odd value such as 2 marked, with the same answer from the queries and from Active and Deleted. They should check that marking followed by a full Update of the same record leaves the row marked, that Restore brings it back with 名称 and 信息 intact, that a record with 信息ID 0 is refused unchanged, and that a failed write leaves 是否删除 as it was. Finally, Delete must still remove the row, and SelectAll must still return marked ones.

@@ -4,6 +4,10 @@
  * into an array. Writes go the other way through Fill, which builds a SqlBuilder for the table
  * from a record. 信息ID is the key: Fill never adds it, so Insert writes every column except the
  * key, while the Update overloads and Delete use it only to pick the row.
+ *
+ * An entry can be dropped in two ways. Delete removes the row for good. MarkDeleted only sets
+ * 是否删除 to 1, so the row stays in the table and Restore can bring it back. 0 and NULL mean that
+ * the row is in use; any other value means that it is marked as deleted.
  */
 using System;
 using System.Data;
@@ -19,10 +23,17 @@
         public string 名称 { get; set; } = "";
         public string 信息 { get; set; } = "";
         /// <summary>
-        /// 是否删除 is an int that is mapped as is; the Select methods here return rows whatever its
-        /// value is.
+        /// 是否删除 is an int that is mapped as is: 0 means in use, anything else marked as deleted.
+        /// SelectAll, SelectByID and SelectByCond return rows whatever its value is; the SelectActive
+        /// and SelectDeleted methods filter on it.
         /// </summary>
         public int 是否删除 { get; set; } = 0;
+
+        /// <summary>A method, not a property, because every property here stands for a column.</summary>
+        public bool IsDeleted()
+        {
+            return this.是否删除 != 0;
+        }
 
         /// <summary>Reads the columns of the same name; a missing or NULL column keeps the default.</summary>
         public void Mapping(DataRow dr)
@@ -43,6 +54,20 @@
         public os_SupplierAppend()
         {
             this.isValid = false;
+        }
+
+        /// <summary>The records of objs that are in use, in the same order; empty when objs is not filled.</summary>
+        public o_SupplierAppend[] Active()
+        {
+            if (this.objs == null) return new o_SupplierAppend[0];
+            return Array.FindAll(this.objs, o => !o.IsDeleted());
+        }
+
+        /// <summary>The records of objs that are marked as deleted; empty when objs is not filled.</summary>
+        public o_SupplierAppend[] Deleted()
+        {
+            if (this.objs == null) return new o_SupplierAppend[0];
+            return Array.FindAll(this.objs, o => o.IsDeleted());
         }
 
         /// <summary>Returns false, leaving objs untouched, when there is no data set, no table or no row.</summary>
@@ -64,6 +89,11 @@
     /// <summary>数据表 供应商附加信息 的数据层 (资料-供应商附加信息)</summary>
     public class db_SupplierAppend : base_db
     {
+        // The SQL side of o_SupplierAppend.IsDeleted. NULL is mapped to 0, so it counts as in use;
+        // the second condition is not true for NULL and leaves such rows out.
+        private const string Cond_Active = "(是否删除 is null or 是否删除=0)";
+        private const string Cond_Deleted = "是否删除<>0";
+
         /// <summary>
         /// Fill adds the four non-key columns in a fixed order. Both Insert overloads and the full
         /// Update use it, so a column added to the table is written by them only once it is added
@@ -94,6 +124,11 @@
             return dbFunction.ExecuteSQL(Fill(obj1).GetSql_Insert(), ref autoID);
         }
 
+        /// <summary>
+        /// Writes every non-key column, 是否删除 included: a record read before its row was marked
+        /// still holds 0 and puts the row back in use. The overload with a fieldList leaves the mark
+        /// alone when 是否删除 is not named.
+        /// </summary>
         public bool Update(o_SupplierAppend obj1)
         {
             SqlBuilder sb = Fill(obj1);
@@ -118,6 +153,7 @@
             return dbFunction.ExecuteSQL(sb.GetSql_Update());
         }
 
+        /// <summary>Removes the row for good; MarkDeleted keeps it.</summary>
         public bool Delete(string str_信息ID)
         {
             // The ID is passed to ParamSql as the value of @p0 instead of being placed in the SQL
@@ -125,17 +161,65 @@
             return ParamSql.ExecuteSQL("delete from 供应商附加信息 where 信息ID=@p0", str_信息ID);
         }
 
+        /// <summary>
+        /// Takes the row out of use but keeps it in the table. obj1.是否删除 is set as well, so a later
+        /// full Update of the same record does not undo the mark.
+        /// </summary>
+        public bool MarkDeleted(o_SupplierAppend obj1)
+        {
+            return SetDeleted(obj1, 1);
+        }
+
+        /// <summary>Puts a marked row back in use and sets obj1.是否删除 to 0.</summary>
+        public bool Restore(o_SupplierAppend obj1)
+        {
+            return SetDeleted(obj1, 0);
+        }
+
+        private bool SetDeleted(o_SupplierAppend obj1, int value)
+        {
+            // 信息ID is still 0 on a record that was not read from the table: there is no row to pick.
+            if (obj1.信息ID == 0) return false;
+            string sql = "update 供应商附加信息 set 是否删除=" + value + " where 信息ID=@p0";
+            // The record follows the row only once the write has succeeded.
+            if (!ParamSql.ExecuteSQL(sql, obj1.信息ID.ToString())) return false;
+            obj1.是否删除 = value;
+            return true;
+        }
+
         public DataSet SelectAll()
         {
             return dbFunction.GetDataSet("select * from 供应商附加信息");
         }
 
+        /// <summary>Every row in use, for all suppliers.</summary>
+        public DataSet SelectActive()
+        {
+            return dbFunction.GetDataSet("select * from 供应商附加信息 where " + Cond_Active);
+        }
+
+        /// <summary>Finds a marked row too, so that it can be loaded and restored.</summary>
         public DataSet SelectByID(string str_信息ID)
         {
             return ParamSql.GetDataSet("select * from 供应商附加信息 where 信息ID=@p0", str_信息ID);
         }
 
-        /// <summary>cond is a bare condition (no WHERE); empty selects every row.</summary>
+        /// <summary>The rows of one supplier that are in use.</summary>
+        public DataSet SelectActiveBySupplier(string str_供应商ID)
+        {
+            return ParamSql.GetDataSet("select * from 供应商附加信息 where 供应商ID=@p0 and " + Cond_Active, str_供应商ID);
+        }
+
+        /// <summary>The rows of one supplier that are marked as deleted, to choose from for Restore.</summary>
+        public DataSet SelectDeletedBySupplier(string str_供应商ID)
+        {
+            return ParamSql.GetDataSet("select * from 供应商附加信息 where 供应商ID=@p0 and " + Cond_Deleted, str_供应商ID);
+        }
+
+        /// <summary>
+        /// cond is a bare condition (no WHERE); empty selects every row. Marked rows are included;
+        /// os_SupplierAppend.Active and Deleted separate them after mapping.
+        /// </summary>
         public DataSet SelectByCond(string cond)
         {
             return dbFunction.GetDataSet("select * from 供应商附加信息" + ParamSql.WhereCond(cond));
